When the server keeps answering 401 even to a freshly refreshed token, a request never finishes. Each rejection asks for another token and repeats the call, nesting deeper every time, and the user never sees an error. A call should get at most one token refresh. If the repeated call is rejected as well, that 401 should be treated like any other failed status.

HandleUnauthorizedException decides whether a call is repeated. Today it looks at two things only: the status is Unauthorized, and TryRefreshToken has a subscriber. If the subscriber returns a non-empty token, the method returns true, and ExecutePostRequest calls itself with that token. Nothing records that the second call is already a repeat, so a 401 there takes the same path. A server that refuses the account for a reason a new token cannot cure, while the refresh itself keeps succeeding, drives this recursion until the stack runs out or the refresh finally fails.

Take a call sent with token "A", a refresh that yields "B", then "C", and a server that answers 401 to all of them. Under the present lines "A" is rejected, "B" is sent and rejected, "C" is sent and rejected, and so on. Under the new lines "A" is rejected, "B" is sent once, and its 401 skips the refresh block, is not a Conflict, and reaches the ShowError check with newToken still null. When "B" is accepted, nothing differs from today: one refresh and two requests.

Comparing tokens is tempting but wrong. Stopping only when the refresh returns the rejected token misses the "A", "B", "C" case. Remembering the last refreshed token and refusing to refresh it again would break an ordinary later call whose "B" has simply expired, and that call deserves its own refresh. What matters is whether this call is the repeat, not which token it carries. An extra parameter on the public Execute methods would say so, but it would widen signatures that ExpressApiClient and Authentication call with named arguments, for something only the retry needs.

So I use two private flags. HandleUnauthorizedException sets retryPending just before it returns true, and SetRequestHeaders moves it into isRetry and clears it. The repeat follows straight after the true return, so it picks the flag up, and the next independent call finds it cleared. I do the move before the headers are cleared, so that a header that makes Add throw cannot leave the flag behind for an unrelated call. Setting it after TryRefreshToken returns also means that a request made through this object during the refresh would not consume it. This relies on every sending method passing through SetRequestHeaders once per call, which is probably so but worth checking. Overlapping calls on one instance could mix the flags up, but they already overwrite each other's default headers.

A test should use a stub handler that always answers 401 and a refresh that returns a different token each time, and pin down one refresh, two requests and one ShowError with "Unauthorized". A second should let the repeat succeed, then reject a later call and expect a new refresh for it. The comment in ExecutePostRequest that promises another refresh on a further 401 has to change too, as does the description of TryRefreshToken.

@@ -34,9 +34,19 @@
         /// </summary>
         public event Action<string, string> ShowError;
         /// <summary>
-        /// Asked on a 401 for a new access token; a null or empty result ends the retry.
+        /// Asked on a call's first 401 for a new access token; a null or empty result ends the
+        /// retry. A 401 on the repeated call does not ask again.
         /// </summary>
         public event Func<string> TryRefreshToken;
+        /// <summary>
+        /// Set when a refreshed token is handed back for a retry, and taken over by the next
+        /// SetRequestHeaders, which belongs to that retry.
+        /// </summary>
+        private bool retryPending;
+        /// <summary>
+        /// True while the current call is the repeat of one that was answered with a 401.
+        /// </summary>
+        private bool isRetry;
         private const string AuthorizationStr = "Bearer ";
         private const int RequestTimeout = 3600000;
         /// <summary>
@@ -62,6 +72,11 @@
         /// </summary>
         private void SetRequestHeaders(Dictionary<string, string> headers, string authToken)
         {
+            // Taken over before anything here can throw, so the mark never reaches a later,
+            // unrelated call.
+            isRetry = retryPending;
+            retryPending = false;
+
             httpClient.DefaultRequestHeaders.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.Add("Authorization", $"{AuthorizationStr}{authToken}");
@@ -85,15 +100,17 @@
             // An out parameter must be assigned on every return path; this one stays null unless a
             // refresh runs.
             newToken = null;
-            // Only a 401 with a subscriber tries a refresh; a 403, for example, goes straight to
-            // the checks below.
-            if (uex.StatusCode == HttpStatusCode.Unauthorized && TryRefreshToken != null)
+            // Only a 401 with a subscriber tries a refresh, and only once per call; a 403, for
+            // example, or a 401 on the retry goes straight to the checks below.
+            if (uex.StatusCode == HttpStatusCode.Unauthorized && TryRefreshToken != null && !isRetry)
             {
                 Logger.Info("Try Refresh Token");
                 newToken = TryRefreshToken();
                 if (!String.IsNullOrEmpty(newToken))
                 {
                     Logger.Info("Token Refreshed");
+                    // Set after the refresh, so requests made during it do not use up the mark.
+                    retryPending = true;
                     return true;
                 }
             }
@@ -103,7 +120,8 @@
                 return false;
             }
 
-            // Reached by a 401 whose refresh gave nothing and by every status other than 409.
+            // Reached by a 401 whose refresh gave nothing, by a 401 on the retry and by every
+            // other status except 409.
             if (ShowError == null)
             {
                 // The caller invoked this method from inside its catch clause, so the rethrow
@@ -175,7 +193,7 @@
                 if (this.HandleUnauthorizedException(uex, out newToken))
                 {
                     // The retry runs SetRequestHeaders again with the new token; a further 401
-                    // there starts another refresh.
+                    // there is handled as a failure, without another refresh.
                     return this.ExecutePostRequest(requestUrl, headers, content, newToken);
                 }
             }
